When the video component takes its label from form data, the label is only as good as that data. If the label text is null or empty, the video goes out with a null or empty label, and the form designer has no way to say what should appear instead. Let the designer enter an optional fallback label, offered alongside the label data name. It should be used whenever the text from data is null or empty, both in the data sent to the client and in the control's reported values. Videos without a fallback must behave exactly as they do today.

In dynamic label mode the text taken from data sits in labelFromData, and two places publish it: the pair that is concatenated onto clientData and the pair that ControlValues adds to its concat list. Both build new DataPair(this.labelDataName, this.labelFromData) and pass the field on untouched. Nothing between the field and the pair looks at whether there is any text, so a null or empty string goes out under the label's data name as it is.

That is awkward for whoever designs the form. LabelDataName says where the label comes from, but a flow can easily leave that entry blank for some records. The typed Label text is probably no help, since it belongs to static mode. The designer then has to fill in a default earlier in the flow, only to put a caption on a video.

I want one more designer property, FallbackLabel, next to LabelDataName in the "Label Properties" group. It carries the same PropertyHiddenByValue("StaticLabel", false) condition as LabelDataName, so the editor should offer the two together. WritableValue goes on it as on its neighbour, which should be what gets it saved with the form. I leave ClientOption off: the server decides which text to publish, and the client keeps receiving a single label value under the same key with no second option to interpret.

Reusing Label as the fallback is tempting, because it would need no new property. I reject it because a video switched from static to dynamic mode may still hold its old label text, and that text would suddenly show up wherever the data is blank. A separate property that starts as null changes nothing until someone fills it in. Writing the fallback into labelFromData when data arrives is the other option, but then the field would no longer hold what its comment promises, and a video that never receives any data could miss the fallback altogether. Choosing at publishing time covers that case too.

The choice belongs in one small private method, GetPublishedLabel, which both pairs call, so that client data and control values cannot disagree. It returns the fallback only when labelFromData is null or empty and FallbackLabel has text; otherwise it returns labelFromData itself. The second condition matters for compatibility: with no fallback, null stays null and an empty string stays an empty string, instead of one being turned into the other.

Take a video whose label data name is "Title". With labelFromData null, the present lines publish the pair "Title" and null. With FallbackLabel set to "Welcome video", the new lines publish "Title" and "Welcome video" in both places. If the data supplies "Intro", both the present and the new lines publish "Intro", whatever the fallback says. A label made only of spaces counts as text and is published unchanged, because I test for null or empty and not for whitespace.

One consequence needs care: ControlValues will report the fallback under the label's data name, so anything reading those values sees the fallback text where it saw a blank before. That only happens once a designer has asked for a fallback, and a label that differs between the two outputs would be worse. I also leave TranslateValue off the new property, since its text travels the same way as a label from data; whether the Translate switch then covers it on the client still has to be checked. The comment on labelFromData says the two properties publish it, so it has to mention the fallback too. The rest of the program refers to this class by its full type name, which stays the same.

A test should pin down null, empty and filled data, each with and without a fallback, and compare the label pair from ClientData with the one from ControlValues. The cases without a fallback deserve the strictest check, with null and the empty string told apart. It should also confirm that static mode still adds no label pair even when a fallback is stored.

@@ -28,9 +28,10 @@
 		bool translate;
 		/// <summary>
 		/// Holds the label text taken from data in dynamic label mode; ClientData and ControlValues
-		/// publish it.
+		/// publish it, or the fallback label when it is null or empty and a fallback is set.
 		/// </summary>
 		string labelFromData;
+		string fallbackLabel;
 		string labelCssClass;
 		string controlCssClass;
         bool autoPlay = true;
@@ -152,6 +153,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional text published in place of a null or empty label from data. It is not a client
+		/// option, because the client receives it as the label value itself.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(2, "Fallback Label", "Label Properties")]
+		[PropertyHiddenByValue("StaticLabel", false)]
+		public virtual string FallbackLabel
+		{
+			get
+			{
+				return this.fallbackLabel;
+			}
+			set
+			{
+				this.fallbackLabel = value;
+				this.OnPropertyChanged("FallbackLabel");
+			}
+		}
+
+		/// <summary>
+		/// Without a fallback label the text from data is returned as it is, so null and empty stay
+		/// distinct.
+		/// </summary>
+		private string GetPublishedLabel()
+		{
+			if (string.IsNullOrEmpty(this.labelFromData) && !string.IsNullOrEmpty(FallbackLabel))
+			{
+				return FallbackLabel;
+			}
+			return this.labelFromData;
+		}
+
 		[WritableValue]
 		[PropertyClassification(20, "Translate Text", "View")]
 		[PropertyHiddenByValue("StaticLabel", false, true)]
@@ -268,7 +302,7 @@
 					return clientData;
 				}
 				return clientData.Concat(new DataPair[] {
-									 new DataPair(this.labelDataName, this.labelFromData),
+									 new DataPair(this.labelDataName, GetPublishedLabel()),
 						})
 									.ToArray();
 			}
@@ -290,7 +324,7 @@
 
 				if (!StaticLabel && !string.IsNullOrEmpty(LabelDataName))
 				{
-					concat.Add(new DataPair(this.labelDataName, this.labelFromData));
+					concat.Add(new DataPair(this.labelDataName, GetPublishedLabel()));
 
 				}
 				return concat.ToArray();
